When a user turns on the auto-filter row in one of our grids, that choice is lost once the form closes. Only the group panel's visibility is remembered per list, so people who filter by column have to switch the row on again every time.

Let a screen ask for the auto-filter row to be remembered alongside the group panel, with either a supplied configuration or the per-user one. Until something has been stored, the row should appear as the grid itself is set up. Screens that do not ask must behave exactly as they do today, and group panel settings already saved must keep working.

The helper carries one piece of view state between openings of a grid. LoadSettings reads GroupPanelVisible from the configuration node into OptionsView.ShowGroupPanel, and SaveSettings writes the same property back. Nothing else on the view is read or written, so a change to OptionsView.ShowAutoFilterRow lives only as long as that GridView. The class comment already speaks of variable components in the plural and says that for now this means the group panel, so a second one fits the purpose of the class.

The simplest route would be to load and save the filter row unconditionally. I don't want that, because existing users of the helper would start restoring and storing something they never asked for. The document property history tab, for instance, builds the helper from a grid, an object type and a list name and registers it for disposal. A screen like that may set the filter row itself, and a remembered value could then contradict it. So the behaviour has to be opt-in, decided at construction, since that is when the stored state is applied.

For the opt-in I prefer extra constructor overloads to an optional parameter on the present ones. The existing signatures stay as they are, so source and already compiled callers both keep working. The four-argument constructor that takes a configuration helper passes false to a new five-argument one, which now holds the real body. The per-user constructor still goes through that four-argument form, so it ends up with false as well. A second new overload gives the per-user configuration the same choice, so a screen does not have to fetch ConfigurationHelper.UserConfig itself. The two four-argument forms cannot be confused, because one starts with an IConfigurationHelper and the other with a GridView and ends in a bool.

One ordering detail matters. The constructor body calls LoadSettings, and LoadSettings now consults the new flag. The flag therefore has to be assigned before that call; otherwise it would still be false during loading, and the row would be saved on Dispose but never restored. I set it first in the body.

The default needs some thought too. The group panel falls back to false, which overrides whatever the grid was set up with, and I leave that alone because current screens get it today. For the filter row I pass the view's own ShowAutoFilterRow as the fallback, so a grid designed with the row visible does not lose it merely by opting in. That fallback only counts until the first Dispose, which stores the current value; from then on the stored value wins, even if the grid's own setup later changes. This matches how the group panel flag is already written every time.

Take a node with GroupPanelVisible stored as true and nothing stored for the filter row, and a view whose ShowAutoFilterRow starts as false. Today the group panel comes up visible, the user turns the row on, Dispose writes only GroupPanelVisible, and the next opening starts with the row off again. With the option on, the first opening gives the same picture, but Dispose also writes AutoFilterRowVisible as true, so the next opening shows the row. With the option off, AutoFilterRowVisible is neither read nor written, even if an earlier run stored it. The new value sits under its own name in the same node, so stored group panel flags keep their name and meaning.

A test with a fake configuration helper should pin down a few things: without the option, only GroupPanelVisible is ever requested or written; with it, a stored true or false reaches the view during construction; with nothing stored, the view keeps its own setting, tried with both values; and Dispose writes the row's current state. The header comment and the class comment both describe the group panel alone, so they need to mention the optional second setting.

@@ -3,6 +3,8 @@
  * type and the list name. The constructor reads the stored flag into the view straight away, with
  * hidden as the default. Dispose writes the current flag back, so a change made while the grid is
  * open is kept only if Dispose runs.
+ * A caller can ask for the auto-filter row to be kept in the same way. Its default is the state the
+ * view already has when the helper is created.
  */
 using System;
 using System.Linq;
@@ -13,18 +15,30 @@
 namespace TalbeVia.SmartControls.Utils
 {
     //запоминает в конфиг состояние вариативных компонентов GridView:
-    //сейчас это показ GroupPanel
+    //сейчас это показ GroupPanel и, если попросили, AutoFilterRow
     //создаём при создания контрола
     //уничтожаем (dispose) при закрытии формы.
     public class GridViewShowPanelConfigurationHelper : IDisposable
     {
         private const string GroupPanelVisible = "GroupPanelVisible";
+        private const string AutoFilterRowVisible = "AutoFilterRowVisible";
+        private readonly bool _rememberAutoFilterRow;
         private readonly GridView _gridView;
         private readonly string _configurationNode;
         private readonly IConfigurationHelper _configurationHelper;
 
         public GridViewShowPanelConfigurationHelper(IConfigurationHelper configurationHelper, GridView gridView, string parentObjectType, string listName)
+            : this(configurationHelper, gridView, parentObjectType, listName, false)
         {
+        }
+
+        /// <summary>
+        /// Also keeps the visibility of the auto-filter row when rememberAutoFilterRow is true.
+        /// </summary>
+        public GridViewShowPanelConfigurationHelper(IConfigurationHelper configurationHelper, GridView gridView, string parentObjectType, string listName, bool rememberAutoFilterRow)
+        {
+            // LoadSettings below depends on this flag.
+            _rememberAutoFilterRow = rememberAutoFilterRow;
             _configurationHelper = configurationHelper;
             _gridView = gridView;
             _configurationNode = GetNodeName(parentObjectType, listName);
@@ -36,6 +50,14 @@
         /// </summary>
         public GridViewShowPanelConfigurationHelper(GridView gridView, string parentObjectType, string listName)
             : this(ConfigurationHelper.UserConfig, gridView, parentObjectType, listName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the per-user configuration and optionally keeps the auto-filter row as well.
+        /// </summary>
+        public GridViewShowPanelConfigurationHelper(GridView gridView, string parentObjectType, string listName, bool rememberAutoFilterRow)
+            : this(ConfigurationHelper.UserConfig, gridView, parentObjectType, listName, rememberAutoFilterRow)
         {
         }
 
@@ -55,11 +77,20 @@
         private void LoadSettings()
         {
             _gridView.OptionsView.ShowGroupPanel = _configurationHelper.GetConfigurationBool(_configurationNode, GroupPanelVisible, false);
+            if (_rememberAutoFilterRow)
+            {
+                // Nothing stored yet: leave the row as the grid itself is set up.
+                _gridView.OptionsView.ShowAutoFilterRow = _configurationHelper.GetConfigurationBool(_configurationNode, AutoFilterRowVisible, _gridView.OptionsView.ShowAutoFilterRow);
+            }
         }
 
         private void SaveSettings()
         {
             _configurationHelper.SetConfigurationBool(_configurationNode, GroupPanelVisible, _gridView.OptionsView.ShowGroupPanel);
+            if (_rememberAutoFilterRow)
+            {
+                _configurationHelper.SetConfigurationBool(_configurationNode, AutoFilterRowVisible, _gridView.OptionsView.ShowAutoFilterRow);
+            }
         }
     }
 }
